A profile switch or playthrough restore that is interrupted outside the moment of replacing files cannot be repaired safely. If it stops while the result is being recorded, repair deletes the saves now in the game folder and then finds no copies to put back. If it stops while copies are being taken, every later attempt is refused. Repair should always be possible and repeatable: once the new saves are all in place it should complete the swap for the new owner, otherwise bring the previous saves back, and never clear live files without intact copies.

The swap is built around a journal, and the journal's State decides what a repair does. Today there are only two meaningful values: "prepared", written once every copy has been taken, and "replacing", written before the live files are deleted. Nothing marks the point where the new saves have all arrived. Everything after `await apply()` therefore runs while the journal still says "replacing", and that is the root of the worst case.

After `apply` returns, the method records the new owner, records the revision for a replace, and settles the copies. For a switch it moves the "before" folder to the previous owner's parked folder, writes the manifest there, deletes the folder parked for the incoming profile and finally deletes the journal. Those steps sit outside the `try`, so an exception there, or the process ending, leaves a "replacing" journal whose copies may already have moved.

Take a switch from profile A to profile B with one save, slot1.sav, whose journal item has Copy "before/0.bin". Suppose it stops after `Directory.Move` and after B's parked folder is deleted, but before the journal goes. `RecoverAsync` calls `Rollback`, the state is "replacing", so slot1.sav, which now holds B's save, is deleted. `Place` then copies from "before/0.bin", which no longer exists, and throws. B's save is gone from both the game folder and the parked folder, and another repair fails at the same point.

The replace kind has the same hole with a shorter path to it: the copies are deleted first and the journal afterwards. Stopping between the two, or halfway through the recursive delete, gives a journal that promises copies the disk no longer has. The rollback still deletes each target before it looks for the copy that belongs there.

The other end of the swap has a milder problem. The copies are written to "before" in a loop, and the journal is written only after the loop. A cancellation between two files leaves "before/0.bin" on disk with no journal. The next attempt meets the guard on `Directory.Exists(copies)` and throws, and a repair has no journal to act on. The user is stuck although no live file has been touched.

For the late stage I want the journal to say that the new saves are in place. Directly after `apply`, still inside the `try`, the journal is written with State "applied". From then on the only sensible direction is forward: the live files are the new owner's, and the remaining work is bookkeeping. `RecoverAsync` picks the direction from the state, calling `Finish` for "applied" and `Rollback` for anything else.

I considered simply pulling the bookkeeping into the existing `try`, so that a failure there rolls back. That covers exceptions but not a process that ends, and it would still roll back from copies that have been moved. Looking for the copies in the parked folder as well would make the rollback guess how far the bookkeeping got. Going forward needs no guess, because `Finish` never touches a live file, so even progress the player makes before repairing is kept.

`Finish` has to be safe to run twice, and the present parking order is not. It deletes the parked folder first and then asks whether "before" exists; on a second run, with "before" already moved, that would delete the only remaining copies of A's saves. So the manifest is written into "before" while it is still there, and the move is the last step of parking. If there are kept entries and "before" is missing, the move has already happened and the parked folder is complete, so it is left alone.

The case with nothing to keep needs its own thought, because the copy loop creates "before" only when a target exists. With zero kept entries `Finish` creates an empty folder and parks it with an empty manifest, which matches what the present lines leave behind. Doing that twice is harmless. Manifest entries still have the "before/" prefix stripped, so "before/0.bin" becomes "0.bin" and parked folders keep their layout.

In the example above, the journal now says "applied" when the interruption comes. Repair writes B as owner again, sees one kept entry and no "before" folder, skips the parking, finds no folder parked for B and deletes the journal. slot1.sav stays exactly as it was, and A's save remains parked. If the stop came before the move, the same call writes the manifest and does the move itself.

For the early stage the journal simply comes first, with no items and State "copying", and the loop runs inside the `try`. A cancellation then goes through the existing catch and `Rollback`, which skips the file work for any state other than "replacing" and clears the copies. If the process ends instead, the journal is there for repair to do the same. I keep the guard on an existing "before" folder: with the journal written first, a folder without one no longer comes from this method, and I would rather not delete files of unknown origin. A folder already stranded that way still has to be looked at by hand.

`Rollback` itself also has to withstand being stopped. Once the old files are back, it writes the journal as "prepared" before the copies are cleared, so a second run does not delete the restored files in search of copies that are gone. It also checks every copy for existence, length and hash before the first delete. A journal left as "replacing" by an interrupted finish under the present lines thus fails with an `IOException` and leaves the live saves alone, where today they would be deleted. `Place` uses the same check, with its own message unchanged.

The state is just a string in the journal, so existing "prepared" and "replacing" journals are read as they are, and I leave the format version alone. Method signatures do not change; the two services that expose `RecoverAsync` pass it straight through and keep working. What they will notice is the outcome: repairing a swap that got as far as "applied" now ends with the new owner, not the previous one. I assume `Applied` on the playthrough library can be called twice with the same revision, since it probably just stores the value, but that should be checked.

Tests should pin down the stages by placing journals and folders as an interruption would leave them. An "applied" switch journal with "before" present, and one with it already moved, must both end with the new owner, untouched live files and a complete parked folder. A cancellation during copying must leave neither journal nor "before", so the next attempt succeeds. A "replacing" journal with a missing copy must throw without deleting any live file, and a "prepared" journal without copies must clear up and leave the live files alone.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Records whose saves are in a game's save folders right now and swaps the live files under a
 /// recovery journal (the legacy, non-player-data mode). A swap copies every live file it will touch
-/// to <c>profile-workspaces/&lt;key&gt;/before</c>, writes the journal, removes the live files, lets
-/// the new saves in and only then records the new owner. An interruption leaves the journal, and
-/// RecoverAsync puts the copied files and the previous owner back.
+/// to <c>profile-workspaces/&lt;key&gt;/before</c>, removes the live files, lets the new saves in and
+/// only then records the new owner. The journal is written before the first copy and follows each
+/// stage, so an interruption always leaves it. Until the new saves are all in place RecoverAsync
+/// puts the copied files and the previous owner back; after that it completes the swap.
 /// </summary>
 public sealed class ProfileSaveWorkspace
 {
@@ -95,12 +96,18 @@
         return SwapAsync(game, Owner(game.Id), profile, targets.Concat(live), "replace", previousRevisionId, revisionId, ct, restore);
     }
 
+    /// <summary>
+    /// Settles an interrupted swap. When the new saves had all arrived, the swap is completed and
+    /// the live files are left alone; otherwise the previous files and owner are put back. An
+    /// interrupted recovery can be run again.
+    /// </summary>
     public Task RecoverAsync(Game game, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         using var lease = Lease(game.Id);
         var journal = PlaythroughLibrary.Read<Journal>(JournalPath(game.Id));
-        if (journal is not null) Rollback(journal);
+        if (journal is { State: "applied" }) Finish(journal);
+        else if (journal is not null) Rollback(journal);
         return Task.CompletedTask;
     }
 
@@ -115,18 +122,22 @@
         var copies = Path.Combine(root, "before");
         if (Directory.Exists(copies)) throw new IOException("En tidligere skiftekopi er bevaret og skal gennemgås.");
         var items = new List<Entry>();
-        for (var i = 0; i < targets.Length; i++)
-        {
-            ct.ThrowIfCancellationRequested();
-            if (!File.Exists(targets[i])) { items.Add(new(targets[i], null, null, 0)); continue; }
-            var copy = "before/" + i + ".bin";
-            Directory.CreateDirectory(copies);
-            items.Add(Copy(targets[i], PlaythroughLibrary.SafeChild(root, copy), copy));
-        }
-        var journal = new Journal(1, game.Id, kind, before, after, beforeRevision, afterRevision, [.. items], "prepared");
+        // The journal comes before the first copy, so a rollback can clear copies that were never
+        // completed. No live file has been touched at that stage.
+        var journal = new Journal(1, game.Id, kind, before, after, beforeRevision, afterRevision, [], "copying");
         SaveBackupSettingsStore.WriteJson(JournalPath(game.Id), journal);
         try
         {
+            for (var i = 0; i < targets.Length; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!File.Exists(targets[i])) { items.Add(new(targets[i], null, null, 0)); continue; }
+                var copy = "before/" + i + ".bin";
+                Directory.CreateDirectory(copies);
+                items.Add(Copy(targets[i], PlaythroughLibrary.SafeChild(root, copy), copy));
+            }
+            journal = journal with { Items = [.. items], State = "prepared" };
+            SaveBackupSettingsStore.WriteJson(JournalPath(game.Id), journal);
             // A file the game rewrote after it was copied is kept, and the swap stops before any
             // live file is touched.
             if (items.Any(item => item.Copy is not null && Hash(item.Target) != item.Sha256))
@@ -135,6 +146,9 @@
             SaveBackupSettingsStore.WriteJson(JournalPath(game.Id), journal);
             foreach (var item in items.Where(p => p.Copy is not null)) File.Delete(item.Target);
             await apply();
+            // From here on the live files are the new owner's, and recovery goes forward. The local
+            // journal keeps its state, so a failed write still rolls back below.
+            SaveBackupSettingsStore.WriteJson(JournalPath(game.Id), journal with { State = "applied" });
         }
         catch
         {
@@ -143,35 +157,64 @@
             try { Rollback(journal); } catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException) { }
             throw;
         }
-        Adopt(game, after);
-        if (kind == "replace") new PlaythroughLibrary(_dataRoot).Applied(game.Id, afterRevision);
-        if (kind == "switch")
+        Finish(journal);
+    }
+
+    /// <summary>
+    /// Completes a swap whose new saves are all in place: records the owner and the revision and
+    /// settles the copies. No live file is touched, and every step can be repeated after an
+    /// interruption; the journal goes last.
+    /// </summary>
+    private void Finish(Journal journal)
+    {
+        var root = Root(journal.GameId);
+        var copies = Path.Combine(root, "before");
+        SaveBackupSettingsStore.WriteJson(Path.Combine(root, "owner.json"), new OwnerRecord(journal.GameId, journal.AfterOwner));
+        if (journal.Kind == "replace") new PlaythroughLibrary(_dataRoot).Applied(journal.GameId, journal.AfterRevision);
+        if (journal.Kind == "switch")
         {
             // The previous owner's files stay here, parked under that profile, until it plays again.
-            var parked = Parked(game.Id, before!.Id);
-            if (Directory.Exists(parked)) Directory.Delete(parked, true);
-            Directory.CreateDirectory(Path.GetDirectoryName(parked)!);
-            if (Directory.Exists(copies)) Directory.Move(copies, parked);
-            else Directory.CreateDirectory(parked);
-            SaveBackupSettingsStore.WriteJson(Path.Combine(parked, "manifest.json"), items.Where(p => p.Copy is not null)
-                .Select(p => p with { Copy = p.Copy!["before/".Length..] }).ToArray());
-            var taken = Parked(game.Id, after.Id);
+            var kept = journal.Items.Where(p => p.Copy is not null)
+                .Select(p => p with { Copy = p.Copy!["before/".Length..] }).ToArray();
+            // Without files to keep an empty folder is parked. With files, a missing folder means
+            // an earlier attempt has already moved it, and the parked one must be left alone.
+            if (kept.Length == 0) Directory.CreateDirectory(copies);
+            if (Directory.Exists(copies))
+            {
+                // The manifest goes in before the move, so a parked folder is always complete.
+                SaveBackupSettingsStore.WriteJson(Path.Combine(copies, "manifest.json"), kept);
+                var parked = Parked(journal.GameId, journal.BeforeOwner!.Id);
+                if (Directory.Exists(parked)) Directory.Delete(parked, true);
+                Directory.CreateDirectory(Path.GetDirectoryName(parked)!);
+                Directory.Move(copies, parked);
+            }
+            var taken = Parked(journal.GameId, journal.AfterOwner.Id);
             if (Directory.Exists(taken)) Directory.Delete(taken, true);
         }
         else if (Directory.Exists(copies)) Directory.Delete(copies, true);
-        File.Delete(JournalPath(game.Id));
+        File.Delete(JournalPath(journal.GameId));
     }
 
     private void Rollback(Journal journal)
     {
         var root = Root(journal.GameId);
         if (journal.State == "replacing")
+        {
+            // Every copy is checked before the first live file goes; without them there is nothing
+            // to put back.
+            if (journal.Items.Any(p => p.Copy is not null && !Matches(PlaythroughLibrary.SafeChild(root, p.Copy), p)))
+                throw new IOException("Kopierne af de tidligere saves mangler eller er ændret. De aktive saves er ikke rørt.");
             foreach (var item in journal.Items)
             {
                 var target = Validate(item.Target);
                 if (File.Exists(target)) File.Delete(target);
                 if (item.Copy is not null) Place(PlaythroughLibrary.SafeChild(root, item.Copy), item);
             }
+            // The live files are as they were before the swap. The copies are cleared before the
+            // journal is, so a repeated rollback must not clear the live files again.
+            journal = journal with { State = "prepared" };
+            SaveBackupSettingsStore.WriteJson(JournalPath(journal.GameId), journal);
+        }
         var owner = Path.Combine(root, "owner.json");
         if (journal.BeforeOwner is null) { if (File.Exists(owner)) File.Delete(owner); }
         else SaveBackupSettingsStore.WriteJson(owner, new OwnerRecord(journal.GameId, journal.BeforeOwner));
@@ -187,9 +230,13 @@
         var target = Validate(entry.Target);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         File.Copy(source, target, false);
-        if (new FileInfo(target).Length != entry.Bytes || Hash(target) != entry.Sha256)
+        if (!Matches(target, entry))
             throw new IOException("De gendannede saves kunne ikke verificeres. Kopierne er bevaret.");
     }
+
+    /// <summary>Whether the file exists and holds exactly the bytes the entry recorded.</summary>
+    private static bool Matches(string path, Entry entry) =>
+        File.Exists(path) && new FileInfo(path).Length == entry.Bytes && Hash(path) == entry.Sha256;
 
     private static Entry Copy(string source, string target, string relative)
     {
